In the debug panel, a section header shows only the section's name, so it looks the same whether the section is open or closed, and nothing hints that it can be tapped. Each header should show whether its section is currently expanded or collapsed, correct on first display, after every tap and after scrolling, so people can find their way around a long panel.

The header row takes its text straight from `cell.name`, and nothing in that assignment looks at `IsSelected`. The tap handler flips `IsSelected` and then works out the index path of the content row, but it never touches the header itself. So a section named "Memory" reads "Memory" when closed and "Memory" when open. If its content is tall enough to push the next header off screen, or short enough to overlook, the reader has only the surrounding rows to judge by.

The state already exists in the flag, so I want the title derived from it rather than stored anywhere else. A small helper that takes the `DebuggerCell` and returns the marker plus the name gives both the data source and the tap handler one definition of the text. With it, "Memory" becomes "+ Memory" while collapsed and "- Memory" while expanded. I choose plain "+" and "-" over arrow glyphs because I can't assume the system font draws the arrows at size 30 on every platform, whereas the ASCII characters are safe.

Building the title where the header cell is handed out covers first display and scrolling, because the text is recomputed from the flag each time. It does not cover the tap: the content row is inserted or deleted below the header, and the table probably has no reason to ask for the header again. So the tap handler has to refresh the visible header itself. Reloading the whole table would also do it, but that works against the single-row insert and delete the handler is built around. Fetching the one header with `CellForIndexPath` and setting its text is enough. The row that was tapped is on screen, so a cell should be there to fetch.

Order matters slightly. The refresh has to come after the flip, or the marker would show the previous state. I also put it ahead of the row insert or delete, so that `indexPath` is used before the table changes its rows. The helper reads the flag from the cell rather than taking a boolean, so the marker cannot disagree with the cell. A cell that arrives already selected gets "- " on its first display with no special handling. A cell whose name is null gives just "+ " or "- ", since string concatenation treats null as empty.

A test should pin down the header text for a collapsed cell and for one that starts selected, then tap a header twice and expect "+ Memory", "- Memory", "+ Memory". It should also scroll an expanded section out of view and back and expect the "-" to survive. `DebuggerCell.name` keeps its value, and the controller is still built from an array of cells, as the debugger adapter does today, so only the displayed header text differs. The overview comment that describes the header row should mention the marker too.

@@ -1,6 +1,7 @@
 /*
  * Shows a debug panel as a table, with one section per DebuggerCell. Row 0 of each section is a
- * header holding the cell's name. When the cell is selected, row 1 is the DebuggerCell instance
+ * header holding the cell's name behind a "+" (collapsed) or "-" (expanded) marker.
+ * When the cell is selected, row 1 is the DebuggerCell instance
  * itself. Tapping a header flips IsSelected and then inserts or deletes row 1, and
  * numberOfRowsInSection reads the same flag, so the row count and the table edit stay in step.
  * Header rows are 60 tall, while content rows are measured by laying the cell out at the table's
@@ -91,10 +92,19 @@
 					label.BackgroundColor = SGColor.White;
 					label.TitleLabel.Font = SGFont.System (30);
 				}
-				label.TitleLabel.Text = cell.name;
+				label.TitleLabel.Text = HeaderTitle (cell);
 				return label;
 			}
 			return cell;
+		}
+
+		/// <summary>
+		/// Text of a section header: the cell's name behind a marker for its current state.
+		/// The marker is plain ASCII, so it does not depend on the font having arrow glyphs.
+		/// </summary>
+		private static string HeaderTitle(DebuggerCell cell) {
+			string marker = cell.IsSelected ? "- " : "+ ";
+			return marker + cell.name;
 		}
 		#endregion
 
@@ -152,6 +162,12 @@
 				cell.IsSelected = !cell.IsSelected;
 				bool isSelect = cell.IsSelected;
 
+				// Only the content row is inserted or deleted below, so the header that was tapped
+				// is given its new marker here. This runs after the flag has changed, because
+				// HeaderTitle reads it.
+				SGTableViewStoredTextCell header = (SGTableViewStoredTextCell)tableView.CellForIndexPath (indexPath);
+				header.TitleLabel.Text = HeaderTitle (cell);
+
 				SGIndexPath IndexPath = new SGIndexPath (indexPath.Section, indexPath.Row + 1);
 				if (isSelect) {
 					tableView.InsertRows (new SGIndexPath[1]{IndexPath});
